When symlinks are set up for a version that already has a catalog reference recorded in the registry, setup keeps and rewrites that recorded reference but opens the catalog under the current version string. Uninstall looks only at the recorded reference, so whenever the two differ it releases the wrong one and the links made by the later run are never given back. Install should use the catalog under exactly the directory and reference it records, and both sides should work from one shared understanding of that registry entry. First installs, registry names and values, and step order must stay as they are.

The install side builds a key from the version plus a Symlinks suffix and reads two values from it. CatalogDir falls back to a cat folder under programDir, and Reference falls back to the version string. Both are queued to be written back with InstallReg. Then the catalog object is built, and here the two values part ways: the directory passed in is the one just resolved, but the second argument is version.ToString(), not the reference variable that was resolved and recorded two statements earlier.

The uninstall side takes the registry at its word. If the key exists it queues the key's removal, reads CatalogDir and Reference, builds a catalog from precisely those two values, and queues UnreferenceSymlinks when that catalog exists. So uninstall assumes that whatever Reference says is the name install used. Nothing on the install side guarantees this; it holds only as long as the recorded string happens to equal the current version string.

Take a first install of version 4.1.0 with programDir C:\App. No values exist, so the directory becomes C:\App\cat and the reference becomes 4.1.0. Both are recorded, and the catalog is opened with C:\App\cat and 4.1.0. Uninstall reads the same pair and finds the same catalog. With the new lines every one of those values is identical, because the fallback is the same expression and the catalog is given the resolved reference, which is 4.1.0 either way.

Now take a run as 4.1.2 where the key already holds C:\App\cat and 4.1.0. Today the recorded reference wins, so 4.1.0 is written back, but the catalog is opened with 4.1.2. A later uninstall reads 4.1.0 and asks only about that reference. Whatever is held under 4.1.2 stays, with no record anywhere in the registry that it ever existed. With the new lines the catalog is opened with 4.1.0, the same string that is written back, and uninstall releases exactly that.

How easily this happens depends on how VersionKey turns a version into a key. If it uses every component, two builds never share a key and the mismatch needs a recorded value that was written in some other form. If it drops the later components, which is probably the point of having a separate key function, any update within the same line reaches it. That still has to be checked, but the fix is right in both cases: a value that is recorded for uninstall to use must be the value that install used.

There are two ways to make the strings agree. One is to always record version.ToString() and ignore what is there. That would make the 4.1.2 run consistent with itself, but it would overwrite the only record of 4.1.0, and the older reference would then be the one that is orphaned. The other is to open the catalog under the recorded reference. The present code already lets an existing value win for both settings and says so in its comment about reruns, so I follow that and make the catalog obey it too.

The smallest possible fix is to pass reference in place of version.ToString(). I want to go further, because the cause is structural. The key suffix, the two value names and the pairing of directory with reference are spelled out separately in the two constructors, and the slip is just what that invites. I put all of it in one internal class, SymlinkRegistration, which hands out the catalog itself. Neither constructor holds a loose directory or reference any more, so neither can combine them wrongly.

The class has two ways in, because the two sides ask different questions. ForInstall always returns a registration, filling in the defaults where no value is recorded. Recorded returns null when the key does not exist, which replaces the RegKeyExists test in the uninstall constructor one for one. I keep these apart instead of using one factory with optional defaults: uninstall has no programDir to offer, and guessing a directory there could point it at a catalog that this version never used.

A key that exists but lacks one of its values is an edge worth a decision. Today uninstall passes whatever RegValue returns straight to SymlinkCatalog, and I leave that alone. Recorded hands the raw values through without defaults. On the install side a half-filled key already works, since each value falls back by itself: with only CatalogDir set to D:\links, a 4.1.2 run keeps D:\links and uses 4.1.2 as the reference, both now and afterwards.

Timing matters on the uninstall side. The step that deletes the key is queued first and the catalog step second, so the values have to be in memory before any step runs. The registration reads them when Recorded is called in the constructor and stores them in readonly fields, so Catalog works from those fields and never goes back to the registry. The order of the two queued steps does not change, and the existing comment needs only a rewording to speak of the registration.

On the install side the order of steps also stays: CatalogDir is written first, then Reference, then the catalog is opened. RecordSteps yields the two InstallReg steps in that order and the constructor adds each in turn. It is a lazy iterator, but since it touches only fields fixed at construction, when it is enumerated makes no difference. I type its result as InstallReg, and RemoveStep as UninstallReg, so the calls to Add receive the same types that they receive today.

Opening a catalog under a reference that is already in use is not a new situation. Rerunning setup for the same version with its key in place does that today, because the recorded string and the version string are then equal. What is new is that a run with a different version string can take the same path. OpenSymlinkCatalog and InstallSymlink probably cope, given the rerun case, but replacing links under an existing reference with newer files is what I would try by hand first.

Nothing changes for the rest of setup. The install action is created with the version, the program directory, the web source and target directories and the fixup dictionary, and the action that retires an old version passes just the version; both constructors keep those signatures. The key suffix and the value names CatalogDir and Reference stay as they are, so entries from earlier installations are still read. References already stranded by an earlier mismatched run are not cleaned up, since the registry holds no trace of them.

A test should pin the agreement and not the class layout. With Reference preset to 4.1.0, constructing and running the install as 4.1.2 should leave 4.1.0 in the registry and hold the links under 4.1.0, and an uninstall for the same key should then find and release that catalog. Beside it belong the plain first install, where both strings are the version, the case where only CatalogDir is preset, and an uninstall without a key, which should queue nothing.

@@ -1,8 +1,9 @@
 /*
  * Queues the steps that replace the deployed web DLLs with symlinks into a per-version catalog,
  * the steps that undo this at uninstall, and a step that writes a trial license file. Install
- * records the catalog directory and reference in the registry under the version key, and uninstall
- * reads those same values back to find the catalog. A symlink failure is logged as a warning and
+ * records the catalog directory and reference in the registry under the version key and opens the
+ * catalog with those same values, and uninstall reads them back to find it. SymlinkRegistration is
+ * the one place that knows the key and its values. A symlink failure is logged as a warning and
  * rolled back locally rather than failing setup.
  */
 using System;
@@ -17,6 +18,75 @@
 
 namespace Setup.Actions
 {
+    /// <summary>
+    /// The registry entry that ties a version to its symlink catalog: the catalog directory, and
+    /// the reference under which the version holds its files there. Install and uninstall both get
+    /// their catalog from here, so the catalog that is used is always the one that is recorded.
+    /// </summary>
+    internal class SymlinkRegistration
+    {
+        private const string CatalogDirValue = "CatalogDir";
+        private const string ReferenceValue = "Reference";
+
+        private readonly string _regkey;
+        private readonly string _catalogDir;
+        private readonly string _reference;
+
+        private SymlinkRegistration(string regkey, string catalogDir, string reference)
+        {
+            _regkey = regkey;
+            _catalogDir = catalogDir;
+            _reference = reference;
+        }
+
+        /// <summary>
+        /// The registration to install with. Each value already in the registry wins over its
+        /// default, which is the cat folder under programDir or the version string.
+        /// </summary>
+        public static SymlinkRegistration ForInstall(Version version, string programDir)
+        {
+            string regkey = KeyFor(version);
+            return new SymlinkRegistration(regkey,
+                regkey.RegValue(CatalogDirValue) ?? Path.Combine(programDir, "cat"),
+                regkey.RegValue(ReferenceValue) ?? version.ToString());
+        }
+
+        /// <summary>
+        /// The registration left by an earlier install, or null if the version has none.
+        /// </summary>
+        public static SymlinkRegistration Recorded(Version version)
+        {
+            string regkey = KeyFor(version);
+            if (!regkey.RegKeyExists())
+            {
+                return null;
+            }
+            return new SymlinkRegistration(regkey,
+                regkey.RegValue(CatalogDirValue), regkey.RegValue(ReferenceValue));
+        }
+
+        private static string KeyFor(Version version)
+        {
+            return version.VersionKey() + @"\Symlinks";
+        }
+
+        public IEnumerable<InstallReg> RecordSteps()
+        {
+            yield return new InstallReg(_regkey, CatalogDirValue, _catalogDir);
+            yield return new InstallReg(_regkey, ReferenceValue, _reference);
+        }
+
+        public UninstallReg RemoveStep()
+        {
+            return new UninstallReg(_regkey);
+        }
+
+        public SymlinkCatalog Catalog()
+        {
+            return new SymlinkCatalog(_catalogDir, _reference);
+        }
+    }
+
     public class InstallSymlinks : InstallSequence
     {
         /// <summary>
@@ -30,17 +100,16 @@
 
             : base("Symlink binaries")
         {
-            string regkey = version.VersionKey() + @"\Symlinks";
-            // An existing registry value wins, so a rerun keeps the earlier catalog directory and
-            // writes it back unchanged. Otherwise the catalog defaults to the cat folder under
-            // programDir.
-            string catalogDir = regkey.RegValue("CatalogDir") ?? Path.Combine(programDir, "cat");
+            // Existing registry values win, so a rerun keeps the earlier catalog directory and
+            // reference, writes them back unchanged and opens the catalog with them.
+            SymlinkRegistration registration = SymlinkRegistration.ForInstall(version, programDir);
             
-            Add(new InstallReg(regkey, "CatalogDir", catalogDir));
-            string reference = regkey.RegValue("Reference") ?? version.ToString();
-            Add(new InstallReg(regkey, "Reference", reference));
-
-            SymlinkCatalog catalog = new SymlinkCatalog(catalogDir, version.ToString());
+            foreach (InstallReg step in registration.RecordSteps())
+            {
+                Add(step);
+            }
+
+            SymlinkCatalog catalog = registration.Catalog();
             // The catalog-opening step is queued before every InstallSymlink step that uses it.
             Add(new OpenSymlinkCatalog(catalog));
             
@@ -80,20 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes a version's symlink registration and releases the catalog reference it names.
+    /// Nothing is queued for a version that has no registration.
+    /// </summary>
     public class UninstallSymlinks : CommitSequence
     {
         public UninstallSymlinks(Version version)
         {
-            string regkey = version.VersionKey() + @"\Symlinks";
-            if (regkey.RegKeyExists())
-            {
-                Add(new UninstallReg(regkey));
-
-                // These values are read now, at construction, before the queued UninstallReg step
-                // runs, so deleting the key later does not lose them.
-                var catalogDir = regkey.RegValue("CatalogDir");
-                var reference = regkey.RegValue("Reference");
-                var catalog = new SymlinkCatalog(catalogDir, reference);
+            SymlinkRegistration registration = SymlinkRegistration.Recorded(version);
+            if (registration != null)
+            {
+                Add(registration.RemoveStep());
+
+                // The registration has read its values already, at construction, before the queued
+                // UninstallReg step runs, so deleting the key later does not lose them.
+                var catalog = registration.Catalog();
                 // UnreferenceSymlinks is queued only if the catalog is found.
                 if (catalog.Exists())
                 {
